The tests around project upload and deletion prove less than they appear to. The delete test checks that no row remains in BespokeProjects, but never that the upload created one, so it would pass if nothing had ever been recorded. Only the odd case of a project whose folder has already gone is covered; the ordinary delete is not, nor is a delete while another project exists. The incomplete-summary test looks only at the failure reply. Please cover these cases, so that a fault in project registration or deletion cannot slip through, and leave no extra projects behind.

The weakest point is the final check of the delete test. It counts rows in BespokeProjects where ProjectCode is 'ZZGONE' and expects 0. Zero is also what the query returns if the upload never wrote a row, or wrote it under another code. The test asks whether something has gone without first establishing that it was there.

Today the steps for that project are: upload a summary whose first line is ZZGONE, assert that the reply is a success, remove the one folder of that name under the data path, send the delete, count. The folder is verified, because Single throws unless exactly one is found. The row is not. Suppose the server creates the folder and replies with success but skips the insert. The count is 0 before the delete and 0 after it, the expected value is 0, and the test passes although half of the upload is broken.

With a count taken straight after the upload, the same fault gives 0 where 1 is expected, and the test stops there, before the delete is sent. On a healthy server the sequence for ZZGONE is 1 and then 0, and only that sequence shows that the delete did the work. So I want the count both before and after, and the value before matters as much as the value after.

The second gap is that the only deletion covered is the unusual one. The folder is removed by hand first, so nothing shows that the command removes a folder itself. A server that cleared the row and left every folder on disk would satisfy the present test completely. The ordinary case deserves its own test: upload ZZWHOLE, delete it, then expect no row and no folder at the path where the upload put it.

The third gap is scope. One project is uploaded and one is deleted, and the count looks only at the deleted code. A delete statement that lost its condition and emptied the table would still leave 0 rows for ZZGONE. A test with two projects settles that. I upload ZZDROP and ZZKEEP, delete the first, and expect 0 rows for ZZDROP, 1 row for ZZKEEP and the kept folder still on disk. With an unconditional delete the second count becomes 0 and the test fails where it should.

The incomplete summary has a similar weakness. The test sends three lines beginning with ZZSHORT and asserts only that the reply is not a success. A server that inserts the row first and then stumbles over the missing lines would reply with a failure and still leave a half-registered project. Since the first line is a usable code, the test can look for it afterwards and expect 0 rows. I assume the server checks the summary before it writes to the table, which is probably so but has to be confirmed by running the test against it.

I stop at the row for that case and do not assert anything about a folder. The server may well unpack the upload somewhere before it reads the summary, and whether that place is cleaned after a refusal is a separate question that these lines do not answer. The row in BespokeProjects is what makes a project known in the core database, so it is the thing a refused upload must not leave.

All of this needs the same two steps repeatedly, so I put them in two private helpers. UploadSummaryOnly sends a project consisting of nothing but a complete summary, asserts success, asserts one row, and returns the single folder found under the data path. ProjectRows opens a connection to the core database and returns the count for a code. Copying the two using statements and the query into each test would be the alternative, and four copies of a literal query invite one of them to keep the wrong code.

The check for one row belongs inside UploadSummaryOnly rather than in each test. Every later assertion about absence depends on it, and in the helper no delete test can forget it. The helper returns the folder path because the callers want different things from it: the existing test removes it, the ordinary case expects it to have vanished, and the two-project case expects it to remain.

Since ProjectRows takes the code as an argument, I pass it as a command parameter instead of joining it into the text. The result is cast to int exactly as the present test does with ExecuteScalar. The summary text keeps the layout that the delete test already uses, with the code, the third line and the last line supplied by the caller. For ZZGONE, Gone and Its folder goes, the bytes sent are the same as today.

The fixture is shared, so what a test leaves behind matters. ZZKEEP survives the interesting part of its test by design, and a summary-only project has no data folders of its own. A later Combine might pick it up and perhaps trip over it, although I would have to check how the server gathers projects. The two-project test therefore ends by deleting ZZKEEP as well and asserts that this succeeds. The other two delete tests remove their only project as their main action.

If an assertion fails before that last step, ZZKEEP does stay behind. I accept this and do not wrap the test in a try and finally, because a failing run already needs attention, and a second failure raised from the cleanup could hide the first. The order of the assertions also helps: the reply with its MessageText comes first, so a refused delete shows the server's own words before any count is compared.

What the existing tests establish has to survive. The ZZGONE test still requires exactly one folder of that name after the upload, still removes it recursively, and still expects a count of 0 at the end. The incomplete upload must still be refused. In the combining test I touch only a comment: it says the delete test shows how the project code becomes a folder name and a row, and there will now be several such tests. The descriptions at the top of the file and on the class need the same care, since they speak of a single delete test and of combining alone.

The one uncertainty that remains is the ordinary delete. I expect the command to remove the folder along with the row, and the fact that a missing folder is worth a test of its own suggests that it does, but that is an inference. If the server deliberately keeps the folder, the new test will say so at once, and that behaviour should then be decided on rather than left unnoticed. Either way the names of the tests should state the rule, so that a failure reads as a broken rule and not as a puzzling number.

@@ -3,8 +3,9 @@
  * by the "Configured server" collection. Each test first checks that the fixture's Opera system
  * and company setup, read through OperaSystemAndCompanyA.Value, succeeded. It then sends commands
  * by name with DoServerCommand in Sync mode and reads each reply as a SimpleMessage. The Combine
- * test compares ModelNext's table names with ModelLive's, and the delete test queries the core
- * database directly.
+ * test compares ModelNext's table names with ModelLive's. The upload and delete tests query the
+ * core database directly for a project's row, and the delete tests also look for its folder under
+ * the data path.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,8 @@
     /// <summary>
     /// Bespoke.Combine through the client, as SAM's "build" sends it: ModelNext is generated from the server's standard
     /// metadata (Metadata/OperaStandard beside the exe), and again with an uploaded project's metadata layered on it.
+    /// Also what Bespoke.UploadProject and Bespoke.DeleteProjects leave behind: the project's row in the core database
+    /// and its folder under the data path.
     /// </summary>
     [Collection("Configured server")]
     public class BespokeCombineTests
@@ -53,6 +56,35 @@
             return assistant.CompanyDatabase.Tables().Concat(assistant.SystemDatabase.Tables()).Select(t => t.TableName).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Uploads a project that holds nothing but a complete summary, and checks that it is then
+        /// registered, so that a later check that it has gone means something. Returns its folder;
+        /// Single also checks that exactly one of that name exists anywhere under the data path.
+        /// </summary>
+        private string UploadSummaryOnly(string code, string title, string description)
+        {
+            var project = new MultiFileMessage();
+            project.AddItem("summary.txt", Encoding.UTF8.GetBytes(code + "\nTester\n" + title + "\nx\n1.0\n\nnobody\n" + description + "\n"));
+            var upload = (SimpleMessage)_server.Client.DoServerCommand("Bespoke.UploadProject", "Sync", project);
+            Assert.True(upload.Success, upload.MessageText);
+            Assert.Equal(1, ProjectRows(code));
+            return Directory.GetDirectories(_server.DataPath, code, SearchOption.AllDirectories).Single();
+        }
+
+        /// <summary>
+        /// The number of rows the core database's BespokeProjects has for the project code.
+        /// </summary>
+        private int ProjectRows(string code)
+        {
+            using (var connection = new SqlConnection(_server.CoreConnectionString))
+            using (var count = new SqlCommand("SELECT COUNT(*) FROM BespokeProjects WHERE ProjectCode = @code", connection))
+            {
+                count.Parameters.AddWithValue("@code", code);
+                connection.Open();
+                return (int)count.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void Combine_BuildsModelNextsDataDictionaryFromTheStandardMetadata_AndAgainWithAnUploadedProjectsTable()
         {
@@ -70,8 +102,8 @@
             Assert.Equal(liveTables, TableNames(Load(modelNextAssistant)));
 
             var project = new MultiFileMessage();
-            // Eight lines, one of them empty. The first is the project code, which the delete test
-            // shows becomes the project's folder name and its ProjectCode row; here it is "-".
+            // Eight lines, one of them empty. The first is the project code, which the delete tests
+            // show becomes the project's folder name and its ProjectCode row; here it is "-".
             project.AddItem("summary.txt", Encoding.UTF8.GetBytes("-\nTester\nWidgets\nx\n1.0\n\nnobody\nA table of its own\n"));
             // Empty entries whose names end in a slash, for the Data, Classes and Other folders of
             // the project.
@@ -102,37 +134,60 @@
         {
             Assert.True(_server.OperaSystemAndCompanyA.Value.Item1.Success);
             var project = new MultiFileMessage();
-            // Three lines, where the first test's summary has eight.
+            // Three lines, where the first test's summary has eight. The code is among them, so a
+            // row left behind by the failed upload would be found under it.
             project.AddItem("summary.txt", Encoding.UTF8.GetBytes("ZZSHORT\nTester\nShort\n"));
 
             var upload = (SimpleMessage)_server.Client.DoServerCommand("Bespoke.UploadProject", "Sync", project);
 
             Assert.False(upload.Success);
+            Assert.Equal(0, ProjectRows("ZZSHORT"));
+        }
+
+        [Fact]
+        public void DeleteProjects_AProjectWithItsFolder_DeletesTheRowAndTheFolder()
+        {
+            Assert.True(_server.OperaSystemAndCompanyA.Value.Item1.Success);
+            string folder = UploadSummaryOnly("ZZWHOLE", "Whole", "Its folder goes with it");
+
+            var delete = (SimpleMessage)_server.Client.DoServerCommand("Bespoke.DeleteProjects", "Sync", ConfiguredServer.Items("ZZWHOLE", ""));
+
+            Assert.True(delete.Success, delete.MessageText);
+            Assert.Equal(0, ProjectRows("ZZWHOLE"));
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
         public void DeleteProjects_AProjectWhoseFolderIsGone_IsDeleted()
         {
             Assert.True(_server.OperaSystemAndCompanyA.Value.Item1.Success);
-            var project = new MultiFileMessage();
-            project.AddItem("summary.txt", Encoding.UTF8.GetBytes("ZZGONE\nTester\nGone\nx\n1.0\n\nnobody\nIts folder goes\n"));
-            var upload = (SimpleMessage)_server.Client.DoServerCommand("Bespoke.UploadProject", "Sync", project);
-            Assert.True(upload.Success, upload.MessageText);
-            // Single also checks that exactly one folder named ZZGONE exists anywhere under the
-            // data path after the upload.
-            Directory.Delete(Directory.GetDirectories(_server.DataPath, "ZZGONE", SearchOption.AllDirectories).Single(), true);
+            Directory.Delete(UploadSummaryOnly("ZZGONE", "Gone", "Its folder goes"), true);
 
             var delete = (SimpleMessage)_server.Client.DoServerCommand("Bespoke.DeleteProjects", "Sync", ConfiguredServer.Items("ZZGONE", ""));
 
             Assert.True(delete.Success, delete.MessageText);
             // The project's row must be gone from BespokeProjects in the core database, even
             // though its folder was removed first.
-            using (var connection = new SqlConnection(_server.CoreConnectionString))
-            using (var count = new SqlCommand("SELECT COUNT(*) FROM BespokeProjects WHERE ProjectCode = 'ZZGONE'", connection))
-            {
-                connection.Open();
-                Assert.Equal(0, (int)count.ExecuteScalar());
-            }
+            Assert.Equal(0, ProjectRows("ZZGONE"));
+        }
+
+        [Fact]
+        public void DeleteProjects_OneOfTwoProjects_LeavesTheOther()
+        {
+            Assert.True(_server.OperaSystemAndCompanyA.Value.Item1.Success);
+            UploadSummaryOnly("ZZDROP", "Drop", "Deleted first");
+            string keptFolder = UploadSummaryOnly("ZZKEEP", "Keep", "Outlives the other");
+
+            var delete = (SimpleMessage)_server.Client.DoServerCommand("Bespoke.DeleteProjects", "Sync", ConfiguredServer.Items("ZZDROP", ""));
+
+            Assert.True(delete.Success, delete.MessageText);
+            Assert.Equal(0, ProjectRows("ZZDROP"));
+            Assert.Equal(1, ProjectRows("ZZKEEP"));
+            Assert.True(Directory.Exists(keptFolder));
+
+            // The fixture is shared, so the kept project must not stay for another test's Combine.
+            var cleanUp = (SimpleMessage)_server.Client.DoServerCommand("Bespoke.DeleteProjects", "Sync", ConfiguredServer.Items("ZZKEEP", ""));
+            Assert.True(cleanUp.Success, cleanUp.MessageText);
         }
     }
 }
